Remove-NcLunMap can only unmap a LUN from one initiator group per call. Retiring a LUN that is mapped to several igroups means repeating the command, and every run writes out the LUN again, so the output is mostly intermediate states.

Let `-InitiatorGroup` take several names in one call. Each igroup should still be confirmed separately with the present wording, and a failure on one should be reported without giving up on the others. The LUN should be written once, after all igroups have been tried, provided at least one unmap succeeded. Commands and piped objects that supply a single igroup must behave as they do now.

The limit comes from the parameter itself. `InitiatorGroup` is declared as a single `string`, and `ProcessRecord` builds one `LunUnmap`, confirms it, invokes it and then calls `GetAndWriteLunToPipeline`. PowerShell does not flatten an array into a scalar string parameter when it binds a cmdlet, so `-InitiatorGroup ig1,ig2` is refused before any of this code runs. The user has to loop, and since the read-back is tied to each unmap, two successful calls write the LUN twice.

The natural fix is to declare the parameter as `string[]` and keep its position, its mandatory flag, its pipeline binding and the `InitiatorGroupName` alias. PowerShell wraps a single string in a one-element array, so `Remove-NcLunMap /vol/v1/lun0 ig1` binds just as before, and so does a piped object with a string property of either name. The one incompatible case is C# code that assigns the property directly, which would need an array. A cmdlet is normally driven by the shell, so I expect that is not a practical concern, but it deserves a quick search before merging.

I considered adding a second, plural parameter next to the old one. That would need parameter sets, or a rule for what happens when both are given, and it would leave two ways to say the same thing. Widening the existing parameter keeps one name and one meaning. I am also leaving `Path` as a single value: each piped record already carries its own path, and the goal here is several igroups for one LUN.

The request still names one igroup, so there has to be one `LunUnmap` per name. I put that work into a private method, `UnmapInitiatorGroup`, which returns whether the unmap was accepted, and `ProcessRecord` loops over the names. Confirmation stays inside the method with the same texts, filled in with the current igroup. With an impact of High, a user who passes three names sees three distinct questions and can decline one of them; a single prompt covering the whole list would take that choice away.

Failure handling is the part to get right. If one `try` surrounded the whole loop, an exception on the first igroup would skip the rest. With the `try` inside the method, the exception goes to `HandleApiException` and the method returns false, so the loop moves on. That relies on `HandleApiException` reporting the error and returning, which is probably the case but should be checked. If it throws instead, for instance because the user asked for errors to stop the command, the loop ends there, which is what such a user wants.

The read-back moves after the loop and runs only if at least one call returned true. It needs its own `try`, because today an exception from `GetAndWriteLunToPipeline` also reaches `HandleApiException`, and that has to stay so. A declined prompt, `-WhatIf` or a rejected result all leave the flag false, so nothing is written in those cases, as now.

Take `/vol/v1/lun0` with `ig1`: both the present and the new code ask once, send one request and write the LUN once. Now take `ig1,ig2,ig3` where `ig2` is not mapped and its request fails. Today the call does not bind at all. Afterwards `ig1` is unmapped, the error for `ig2` is handled, `ig3` is unmapped, and the LUN is written a single time. If every request fails, the errors are handled and no LUN appears. I am not removing repeated names: `ig1,ig1` prompts twice, and the second request probably fails with an error that tells the user what happened.

Tests should pin down the single-name case with its one request and one output, the mixed case above with three requests and one output, a run where one prompt is declined, and `-WhatIf` with two names, which should send nothing and write no LUN. A piped object exposing `InitiatorGroupName` as a plain string is worth a test too, since it exercises the conversion to an array. The opening comment and the help message both speak of one initiator group, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Removes the mapping between one LUN and one initiator group using a LunUnmap request. Both the
- * path and the igroup are mandatory and can bind from properties of piped objects, and
- * InitiatorGroupName is accepted as an alias. After ShouldProcess confirms, the request is
- * invoked. The LUN is fetched again and written out only when CheckApiResult accepts the result,
- * so the caller sees its state after the unmap.
+ * Removes the mappings between one LUN and one or more initiator groups, using one LunUnmap
+ * request per igroup. Both the path and the igroups are mandatory and can bind from properties of
+ * piped objects, and InitiatorGroupName is accepted as an alias. ShouldProcess confirms each
+ * igroup separately. The LUN is fetched again and written out once, after the last igroup, and
+ * only when CheckApiResult accepted at least one result.
  */
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Lun810;
@@ -28,19 +28,45 @@
             Position = 1,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The initiator group to unmap from the LUN.")]
+            HelpMessage = "One or more initiator groups to unmap from the LUN.")]
         [Alias("InitiatorGroupName")]
-        public string InitiatorGroup
+        public string[] InitiatorGroup
         {
             get; set;
         }
 
         protected override void ProcessRecord(NcController controller)
         {
+            bool unmapped = false;
+
+            foreach (string initiatorGroup in this.InitiatorGroup)
+            {
+                if (UnmapInitiatorGroup(controller, initiatorGroup))
+                {
+                    unmapped = true;
+                }
+            }
+
+            if (unmapped)
+            {
+                try
+                {
+                    GetAndWriteLunToPipeline(controller, this.Path);
+                }
+                catch (System.Exception e)
+                {
+                    HandleApiException(e);
+                }
+            }
+        }
+
+        // Returns true only when the unmap was confirmed, invoked and accepted.
+        private bool UnmapInitiatorGroup(NcController controller, string initiatorGroup)
+        {
             LunUnmap input = new LunUnmap();
 
             input.Path = this.Path;
-            input.InitiatorGroup = this.InitiatorGroup;
+            input.InitiatorGroup = initiatorGroup;
 
             try
             {
@@ -48,26 +74,24 @@
                     string.Format(
                     "Unmapping LUN {0} from igroup {1}.",
                     this.Path,
-                    this.InitiatorGroup),
+                    initiatorGroup),
                     string.Format(
                     "Are you sure you want to unmap LUN {0} from igroup {1}?",
                     this.Path,
-                    this.InitiatorGroup),
+                    initiatorGroup),
                     "Unmap LUN from igroup"))
                 {
                     LunUnmapResult result = input.Invoke(controller);
-                    // A rejected result writes nothing to the pipeline, and exceptions from either
-                    // the invoke or the read-back end up in HandleApiException.
-                    if (CheckApiResult(result))
-                    {
-                        GetAndWriteLunToPipeline(controller, this.Path);
-                    }
+                    return CheckApiResult(result);
                 }
             }
             catch (System.Exception e)
             {
+                // Handled per igroup, so that one failure does not skip the remaining ones.
                 HandleApiException(e);
             }
+
+            return false;
         }
     }
 }
